The server-time tests for the game controller each check one or two sample values. Parsing is tried on "10", one real date and one bad string. The clock is anchored only once. Remaining seconds are checked at one future and one past point. The JSON helpers are barely exercised: the flag overload only sees a null, and the plain overload only sees an unchanged value. Server times drive countdowns and event windows, so the coverage should widen. It should include more hex values and bad strings, re-anchoring the clock, rounding and clamping at the edges, and the change reporting of every JSON helper.

The server-time part of these tests has two facts. ServerTimeFollowsTheServer checks that ParseServerTime reads "10" as sixteen seconds after year 1, that "zz" reads as DateTime.MinValue, and that "edf067c80" is 2025-01-01. It anchors the clock once with SetServerTime and asserts that server_time and server_tick sit within five seconds of the anchor. It then checks GetRemainSecServerTime at 10.2 seconds ahead, giving 11, and at thirty seconds behind the anchor, giving 0. SetDateTimeSetOnNullChangedAndMissing walks a bool/DateTime pair through a set, an unchanged value, a missing key and a null. It touches the flag overload of ParseServerTime only with a null value and the plain overload only when nothing changes.

That leaves several behaviours the controller clearly owns but nobody pins down. Parsing is shown on only one real date, so nothing checks case handling, the low end of the range, or that neighbouring values stay correctly spaced. The clock is never moved a second time, so a regression where only the first SetServerTime counts would pass unnoticed. Rounding is pinned at only one fractional value. The JSON helpers' "true means something changed" contract is only half checked.

I keep everything in the existing tests and add new cases alongside them. The parsing cases become a theory over a hex string and a count of seconds. The expected value is new DateTime( seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc ), the same ticks and kind that the existing assertion on "10" writes out as a literal. The values I choose follow from the format: "0" is 0, "1" is 1, "3c" is 60, "e10" is 3600 and "15180" is 86400. "edf067c80" is 63871286400, and I check that number by hand against the existing 2025-01-01 assertion. "edf07ce00" is that plus 0x15180, so it is 2025-01-02. I add the uppercase form "EDF067C80" because a server may send either case. Under the present lines nothing says what it gives; with the new case it must give 2025-01-01, the same as the lowercase string.

Bad strings get their own theory, because the expected value there is always DateTime.MinValue and a second parameter would be noise. Besides "zz" I use "g", "1x" and "-". The last two cover a leading valid digit followed by garbage and a lone sign, which a lenient parser might half-read. I keep clear of inputs whose meaning depends on a parser's quirks, such as a "0x" prefix or surrounding whitespace. The test should not encode an accident of one implementation. I also avoid the empty string altogether.

A small fact checks spacing. Two values one day of hex seconds apart must differ by TimeSpan.FromDays( 1 ) once parsed, and "11" minus "10" must be one second. This catches scaling errors that a single-point check might miss if the expected value had been built the same wrong way.

For the clock, I first add a monotonic read right after the anchor. Two consecutive reads of server_time must not go backwards. Then, after the existing remaining-seconds assertions, I re-anchor one day earlier than t. The order matters. The existing check that t.AddSeconds( -30 ) yields 0 depends on the clock sitting at t. After moving the clock back a day that moment lies in the future, so the re-anchoring has to come last in that test.

After re-anchoring, server_time and server_tick must sit within the same five-second window of the new anchor that the existing assertions use. GetRemainSecServerTime( t ) must then report roughly one day. Rounding up a span just under 86400 seconds gives 86400 when less than a second has passed, so I allow 86395 up to 86400. Under the present lines, a clock that ignored the second anchor would still report t as 0 seconds away. The new lines expect about 86400.

Remaining seconds get a theory over an offset from server_time. Each case first anchors the clock at 2025-01-01 so it does not depend on the previous test. It measures the target from a fresh server_time read and expects ceiling-and-clamp results. 10.2 gives 11 and 0.5 gives 1. Exactly 10.0 gives 10, since a few microseconds of elapsed time leave the span just under ten and rounding up brings it back to ten. 86400.5 gives 86401. An offset of 0.0 gives 0, because by the time the call reads the clock the target is at or just behind now. Offsets of -0.5 and -3600 clamp to 0.

The theory carries the original 10.2 case, but I do not remove it from ServerTimeFollowsTheServer. Dropping a check is not allowed, and the duplicate is harmless. I pass offsets as doubles, which xunit handles in InlineData. AddSeconds on these values lands on whole milliseconds, so no rounding in DateTime itself changes the result.

In SetDateTimeSetOnNullChangedAndMissing the stored state is a pair. The existing comment says the method returns true only when that state changes. After the null flips isNull to true, a second null should return false and leave isNull true. The same "10" coming back should clear isNull, and that counts as a change even though dt is untouched. A different time, read from a second object with 'Dt':'20', should also return true and store ParseServerTime( "20" ).

That last step moves dt away from "10". The existing tail of the test depends on dt still holding that time: its final assertion says the plain overload returns false because dt already holds it. So I set "10" back through SetDateTimeSet, expecting true, before those lines run. Their meaning stays exactly as written.

The JSON overloads of ParseServerTime get a fact of their own, so their contract reads in one place. Starting from DateTime.MinValue, the plain overload returns true for "Dt" and stores sixteen seconds. It returns false when called again. It returns true again for a key holding "edf067c80", storing 2025-01-01. For a missing key it returns false and leaves 2025-01-01 in place. I call it in the same form the file already uses and compare the result with == true or == false. The flag overload, called as a statement as it is today, must set the flag for "Dt" and store the parsed time. It must then clear the flag for the null key. I make no claim about what a null does to the stored time, because nothing in the present tests implies one.

Finally, the header comment now says "parsing and tracking of server time" in a single phrase. I widen it to name the cases these tests now pin down: hex parsing of good and bad strings, anchoring and re-anchoring, remaining seconds, and reading times out of JSON. Nothing outside the test class changes, and no production behaviour is asked for beyond what the existing assertions and comments already imply.

@@ -1,7 +1,9 @@
 /*
  * Checks CAPlay, the static game controller: its start from the registered prefab, the prepared
  * act and its start event, the reward queue, camera toggling, Android back-key routing through
- * IBackButton handlers, and parsing and tracking of server time. Most tests begin with
+ * IBackButton handlers, and server time: hex parsing of good and bad strings, anchoring and
+ * re-anchoring of the server clock, remaining seconds rounded up and clamped at zero, and reading
+ * times out of JSON with change reporting. Most tests begin with
  * GameKit.Boot so that CAPlay.instance exists; the startup theory instead resets StandIn and calls
  * InitClass itself. Server times are hex seconds counted from year 1.
  */
@@ -156,6 +158,45 @@
 		Assert.True( StandIn.quitRequested );
 	}
 
+	/// <summary>
+	/// Server times are whole seconds since year 1, written in hex in either case.
+	/// </summary>
+	[Theory]
+	[InlineData( "0", 0L )]
+	[InlineData( "1", 1L )]
+	[InlineData( "3c", 60L )]
+	[InlineData( "e10", 3600L )]
+	[InlineData( "15180", 86400L )]
+	[InlineData( "edf067c80", 63871286400L )]
+	[InlineData( "EDF067C80", 63871286400L )]
+	[InlineData( "edf07ce00", 63871372800L )]
+	public void ServerTimeParsesHexSeconds( string hex, long seconds )
+	{
+		DateTime expected = new DateTime( seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc );
+		Assert.Equal( expected, CAPlay.ParseServerTime( hex ) );
+	}
+
+	/// <summary>
+	/// Anything that is not a hex number reads as 0, which is DateTime.MinValue.
+	/// </summary>
+	[Theory]
+	[InlineData( "zz" )]
+	[InlineData( "g" )]
+	[InlineData( "1x" )]
+	[InlineData( "-" )]
+	public void ServerTimeReadsBadStringsAsZero( string bad )
+	{
+		Assert.Equal( DateTime.MinValue, CAPlay.ParseServerTime( bad ) );
+	}
+
+	[Fact]
+	public void ServerTimesKeepTheirSpacing()
+	{
+		// One day of hex seconds apart is one day apart once parsed; likewise for one second.
+		Assert.Equal( TimeSpan.FromDays( 1 ), CAPlay.ParseServerTime( "edf07ce00" ) - CAPlay.ParseServerTime( "edf067c80" ) );
+		Assert.Equal( TimeSpan.FromSeconds( 1 ), CAPlay.ParseServerTime( "11" ) - CAPlay.ParseServerTime( "10" ) );
+	}
+
 	[Fact]
 	public void ServerTimeFollowsTheServer()
 	{
@@ -169,10 +210,39 @@
 		CAPlay.SetServerTime( t );
 		Assert.InRange( ( CAPlay.server_time - t ).TotalSeconds, 0, 5 );
 		Assert.InRange( CAPlay.server_tick - t.Ticks, 0, 5 * TimeSpan.TicksPerSecond );
+		// Reading the clock twice never goes backwards.
+		DateTime before = CAPlay.server_time;
+		DateTime after = CAPlay.server_time;
+		Assert.True( after >= before );
 
 		// Partial seconds round up; past times clamp to 0.
 		Assert.Equal( 11, CAPlay.GetRemainSecServerTime( CAPlay.server_time.AddSeconds( 10.2 ) ) );
 		Assert.Equal( 0, CAPlay.GetRemainSecServerTime( t.AddSeconds( -30 ) ) );
+
+		// A later SetServerTime replaces the anchor, even one that moves the clock back a day.
+		DateTime earlier = t.AddDays( -1 );
+		CAPlay.SetServerTime( earlier );
+		Assert.InRange( ( CAPlay.server_time - earlier ).TotalSeconds, 0, 5 );
+		Assert.InRange( CAPlay.server_tick - earlier.Ticks, 0, 5 * TimeSpan.TicksPerSecond );
+		// Measured from the new anchor, t is now about a day away.
+		Assert.InRange( CAPlay.GetRemainSecServerTime( t ), 86400 - 5, 86400 );
+	}
+
+	/// <summary>
+	/// Remaining seconds are measured from server_time, rounded up, and never negative.
+	/// </summary>
+	[Theory]
+	[InlineData( 10.2, 11 )]
+	[InlineData( 0.5, 1 )]
+	[InlineData( 10.0, 10 )]
+	[InlineData( 86400.5, 86401 )]
+	[InlineData( 0.0, 0 )]
+	[InlineData( -0.5, 0 )]
+	[InlineData( -3600.0, 0 )]
+	public void RemainSecondsRoundUpAndClampAtZero( double offset, int remain )
+	{
+		CAPlay.SetServerTime( new DateTime( 2025, 1, 1, 0, 0, 0, DateTimeKind.Utc ) );
+		Assert.Equal( remain, CAPlay.GetRemainSecServerTime( CAPlay.server_time.AddSeconds( offset ) ) );
 	}
 
 	[Fact]
@@ -192,6 +262,21 @@
 		Assert.True( CAPlay.SetDateTimeSet( ref isNull, ref dt, jo, "None" ) );
 		Assert.True( isNull );
 		Assert.Equal( CAPlay.ParseServerTime( "10" ), dt );
+		// A second null changes nothing.
+		Assert.False( CAPlay.SetDateTimeSet( ref isNull, ref dt, jo, "None" ) );
+		Assert.True( isNull );
+		// The same time coming back clears the null state, which counts as a change.
+		Assert.True( CAPlay.SetDateTimeSet( ref isNull, ref dt, jo, "Dt" ) );
+		Assert.False( isNull );
+		Assert.Equal( CAPlay.ParseServerTime( "10" ), dt );
+		// A different time is a change as well.
+		var later = JObject.Parse( "{'Dt':'20'}" );
+		Assert.True( CAPlay.SetDateTimeSet( ref isNull, ref dt, later, "Dt" ) );
+		Assert.False( isNull );
+		Assert.Equal( CAPlay.ParseServerTime( "20" ), dt );
+		// Back to the first time for the checks below.
+		Assert.True( CAPlay.SetDateTimeSet( ref isNull, ref dt, jo, "Dt" ) );
+		Assert.Equal( CAPlay.ParseServerTime( "10" ), dt );
 
 		bool has = false;
 		// A null value sets has to false.
@@ -200,4 +285,29 @@
 		// With dt already holding that time, this overload returns false.
 		Assert.True( CAPlay.ParseServerTime( ref dt, jo, "Dt" ) == false );
 	}
+
+	[Fact]
+	public void ParseServerTimeFromJsonReportsChanges()
+	{
+		var jo = JObject.Parse( "{'Dt':'10','Later':'edf067c80','None':null}" );
+		DateTime t = new DateTime( 2025, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+		DateTime dt = DateTime.MinValue;
+		// The plain overload returns true when the stored time changes and false otherwise.
+		Assert.True( CAPlay.ParseServerTime( ref dt, jo, "Dt" ) == true );
+		Assert.Equal( CAPlay.ParseServerTime( "10" ), dt );
+		Assert.True( CAPlay.ParseServerTime( ref dt, jo, "Dt" ) == false );
+		Assert.True( CAPlay.ParseServerTime( ref dt, jo, "Later" ) == true );
+		Assert.Equal( t, dt );
+		// A missing key leaves the time alone.
+		Assert.True( CAPlay.ParseServerTime( ref dt, jo, "Missing" ) == false );
+		Assert.Equal( t, dt );
+
+		// The overload with a flag sets it for a present time and clears it for null.
+		bool has = false;
+		CAPlay.ParseServerTime( ref has, ref dt, jo, "Dt" );
+		Assert.True( has );
+		Assert.Equal( CAPlay.ParseServerTime( "10" ), dt );
+		CAPlay.ParseServerTime( ref has, ref dt, jo, "None" );
+		Assert.False( has );
+	}
 }
